Typing a 0 into any text box of the editor also triggers the cache-cleaning shortcut, so entering a value such as 10 or 2024 silently cleans the cache in the middle of the input. The 0 key should act as a shortcut only when the user is not in a text field, as the space bar already does. Outside text fields, both keys must keep working as they do now.

Process reads the keyboard directly through Input.GetKeyDown, which reports a key press no matter which UI element has the focus. The space branch allows for that: it looks at the object selected in the EventSystem and refuses to toggle playback when that object carries an InputField. The 0 branch has no such test. Its only condition is that KeyCode.Alpha0 went down in this frame, and it then calls Data.GameData.CleanCache(). A digit is at least as likely as a space in a text box, so the shortcut fires during ordinary typing, and nothing in that branch tells the user it happened.

Take a user typing 100 in a focused field with the top-row keys. Under the present condition each of the two zeros is a key-down of Alpha0, so CleanCache runs twice. With the focus test added, the selected object has an InputField, the condition is false both times, and the cache is left alone. If the same user clicks elsewhere so that nothing is selected and then presses 0, the test finds no field and CleanCache runs once, as it does today.

The rule already exists, but only as two local variables inside the space branch, out of reach of the 0 branch. I could copy those lines, but then the two shortcuts could drift apart again, which is how this gap looks today. I prefer to give the question one private method, IsTypingInInputField, and have both branches ask it. I don't want to reuse the AWindowIsOpen test for the 0 key: an open window without a focused field is no reason to disable the shortcut, and blocking it there would change more than the problem calls for. Moving the shortcut to a key combination would also avoid the clash, but it would break the habit of anyone who uses it now.

One edge case comes with sharing the test. EventSystem.current can be null when no event system is active, and the 0 branch does not depend on it at present. The method therefore answers false in that case, so the 0 key still cleans the cache there instead of throwing. Another is a field that stays selected after its input has been validated: it still counts as a text field, so 0 does nothing until the selection moves. That is exactly how space already treats it, and I want the two to agree.

A test should pin down four situations: 0 with an InputField selected leaves the cache untouched, 0 with nothing selected cleans it, 0 with some other selected object such as a button cleans it too, and space in a field still does not toggle playback. MainEditeur calls Process with no arguments and needs no change, since the signature stays as it is.

@@ -158,10 +158,7 @@
         // and focus is not in an InputField, so typing a space in a text box is left alone.
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            GameObject go = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
-            bool inInputField = go != null && go.GetComponent<InputField>()!=null;
-
-            if (!AWindowIsOpen() && !inInputField)
+            if (!AWindowIsOpen() && !IsTypingInInputField())
 			{
 				// Clears the UI selection before toggling playback.
 				UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
@@ -192,7 +189,8 @@
 			}
         }
 
-        if (Input.GetKeyDown(KeyCode.Alpha0))
+        // A 0 typed in a text box is part of the text, not a request to clean the cache.
+        if (Input.GetKeyDown(KeyCode.Alpha0) && !IsTypingInInputField())
         {
             Data.GameData.CleanCache();
         }
@@ -228,6 +226,23 @@
 		}
       	mElapsedTime += Time.deltaTime;
     }
+
+	/// <summary>
+	/// True while the UI selection is an InputField: key presses then belong to the text box and
+	/// single-key shortcuts must ignore them.
+	/// </summary>
+	static bool IsTypingInInputField()
+	{
+		UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+		// Without an active EventSystem nothing is selected, so no text box can have the focus.
+		if (eventSystem == null)
+		{
+			return false;
+		}
+
+		GameObject selected = eventSystem.currentSelectedGameObject;
+		return selected != null && selected.GetComponent<InputField>() != null;
+	}
 
     public static void SetDebugText(string str)
 	{
